Theme and font size changes that overlap can leave a user with the wrong setting. SetTheme does not wait for its save, so two quick choices can reach the QlmProfiles row in the wrong order, and two first-time saves can each try to create the row. A load that is still running can also replace a newer choice in memory with the old stored value. The last choice must win, both in memory and in the row, for each ThemeService instance. Existing calls keep their signatures, load methods still return the stored value, and database errors stay silent.

The setters of ThemeService do two things: they put the new value in memory, and then they save it to the user's row in QlmProfiles. SetThemeAsync and SetFontSizeAsync let the caller await the save, but SetTheme discards the task. From then on the save runs alone, and nothing stops another save or load on the same instance from starting beside it. Each one creates its own scope and its own ApplicationDbContext, so the contexts do not conflict. The only thing they share in the database is the row, and nothing controls the order in which they reach it.

Take a row that holds "blazing-dark" and two quick calls, SetTheme("purple") and then SetTheme("office-white"). Under the present lines memory ends at "office-white", because both assignments happen synchronously in call order. The two SaveChangesAsync calls race, though. If the first one commits last, the row ends at "purple", and the next theme load brings back a theme the user has already left. With saves running in call order, "purple" is written first and "office-white" second, so the row and memory agree.

The first save for a user has a related problem. Each save looks for the row and adds a new QlmProfile when it finds none. If SetTheme("purple") is still running when SetFontSizeAsync("Large") starts, both lookups can return null and both calls then add a row for the same UserId. Whether that gives two rows or a rejected insert depends on the table's constraints, which I still have to check. A rejected insert disappears in the empty catch, and one of the two settings is lost. If the second save starts only after the first has finished, it finds the new row and sets LayoutSettings to "large" on it.

Loads race with setters in the other direction. LoadThemeFromDatabaseAsync reads the row and then assigns _currentTheme without asking whether anything happened during the query. Suppose the row holds "blazing-dark", a load is waiting for its query, and SetThemeAsync("purple") is called. Memory becomes "purple", the load then completes and puts "blazing-dark" back, and the save stores "purple". The page shows the old theme while the database holds the new one. The font size has the same gap through LayoutSettings.

So I need two guarantees: profile work on one instance runs one piece at a time in call order, and a load never replaces a choice made after the load began. The first alone is not enough, because a setter called in the middle of a load still changes memory at once, before its save gets a turn. The load would overwrite that value even though the database work is perfectly ordered.

For the ordering, a SemaphoreSlim is the obvious candidate, but its documentation does not promise that waiters enter in the order they arrived, and order is exactly what I need. Instead I keep the task of the most recent turn in _lastTurn. Each call swaps in its own task with Interlocked.Exchange and awaits the one it replaced. The swap happens before the first await, so even the discarded call in SetTheme has its place in line by the time SetTheme returns.

The turn has to end whatever happens to the work. RunInTurnAsync therefore completes its TaskCompletionSource in a finally block, so a failed save does not block the calls behind it. That task never carries an exception either, so a later call does not fail because an earlier one did. I create it with RunContinuationsAsynchronously so that completing one turn does not run the next piece of work inside the finally block of the previous one.

The user lookup needs care once there is a wait. All the methods take the user from HttpContext, and after waiting behind another call the request may be over. RunInTurnAsync therefore reads the NameIdentifier claim first and takes a turn only afterwards. This also means that an anonymous user, or one without the claim, gets an immediate return and never joins the line.

For the second guarantee I count setter calls in _themeChoices and _fontSizeChoices. A load copies the count on entry and assigns memory only if the count is still the same when the row has been read. The copy must be taken before the load waits for its turn. If it were taken after the wait, a setter called while the load was queued would already be included in the count. Its save would be behind the load, so the load would read the old row and wrongly consider it current.

In the example above, the load copies a count of 0, SetThemeAsync("purple") raises it to 1, and the load then leaves memory at "purple". It still returns "blazing-dark", because the method reports what the row held, and I do not want to change the meaning of its result. The options control calls LoadThemeFromDatabaseAsync and then reads GetCurrentTheme, so it gets the newer choice. If the setter runs before the load starts, its save is ahead in line and the load reads "purple" from the row, provided that save succeeded.

The reset of an unlisted theme follows the same rule. If the row holds "foo", the load still writes DefaultTheme to the row and returns it, but it sets _currentTheme only when no setter ran meanwhile. A setter that did run has its save queued behind the reset, so the row ends with the user's choice. If the reset save throws, the result is still null, now returned by the shared catch.

I could repeat the waiting code in all four database methods, but each of them already carries its own copy of the user check, the scope creation and the catch. Four copies of the turn handling would be easy to get slightly wrong, and one forgotten finally would block the instance for good. I put that frame in one method and let both setters share one save method that takes the assignment to make. SetFontSizeAsync keeps the lowercased value in a local variable, because the assignment runs later and _currentFontSize may have changed by then. A null fontSize still throws before anything is stored.

There are limits I accept. The order holds per instance, so two browser sessions of the same user can still overwrite each other if they have separate instances, which is probably how the service is registered. A slow database call now delays the later ones on the same instance, but letting them overtake it is the bug itself. The count check and the assignment after it are not one atomic step. A setter on another thread could land between them, but that window is far smaller than a whole query.

Tests should use a context whose save or query can be held open. One should hold the first of two SetTheme saves and check that the row ends with the second name. Another should start both setters for a user without a row and expect a single row with both values. A third should hold a load, call the setter, release the load, and check memory, the returned value and the final row. The last should make one save throw and check that the next save still completes, since a turn that never ends would be worse than the race.

@@ -2,8 +2,9 @@
  * Keeps one theme name and one font size in memory per instance and mirrors them into the
  * signed-in user's QlmProfiles row. Setters update the in-memory value first and then save it to
  * the profile row found by the NameIdentifier claim, creating the row if none exists. Load methods
- * read that row back and replace the in-memory value when a usable value is found. Each database
- * call runs in a new DI scope with its own ApplicationDbContext. Anonymous users, a missing claim
+ * read that row back and replace the in-memory value when a usable value is found and no setter
+ * ran in the meantime. Saves and loads of one instance run one at a time in call order, each in a
+ * new DI scope with its own ApplicationDbContext. Anonymous users, a missing claim
  * and any exception inside the save and load methods leave memory as it is and never reach the
  * caller.
  */
@@ -37,6 +38,20 @@
         /// </summary>
         private string _currentTheme = DefaultTheme;
         private string _currentFontSize = DefaultFontSize;
+        /// <summary>
+        /// Counts the calls that set a theme, so a load can tell that a newer choice was made
+        /// while it was waiting or reading.
+        /// </summary>
+        private int _themeChoices;
+        /// <summary>
+        /// Same as _themeChoices, for the font size.
+        /// </summary>
+        private int _fontSizeChoices;
+        /// <summary>
+        /// Completes when the most recently queued save or load has finished. It never faults, so
+        /// the next one can await it safely.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
 
         // All valid DevExpress theme names
         private static readonly HashSet<string> ValidThemes = new(StringComparer.OrdinalIgnoreCase)
@@ -96,20 +111,24 @@
             // fails. The raw name is saved too, so an unlisted name is reset by the next theme
             // load.
             _currentTheme = themeName;
-            await SaveThemeToDatabaseAsync(themeName);
+            _themeChoices++;
+            await SaveToProfileAsync(profile => profile.Theme = themeName);
         }
 
         public async Task SetFontSizeAsync(string fontSize)
         {
-            // Outside any try, so a null fontSize throws here before anything is stored.
-            _currentFontSize = fontSize.ToLower();
-            await SaveFontSizeToDatabaseAsync(_currentFontSize);
-        }
-
-        /// <summary>
-        /// The in-memory theme is assigned before the first await, so it is already set when this
-        /// returns. The save keeps running on its own, and its database errors are caught inside
-        /// SaveThemeToDatabaseAsync.
+            // Outside any try, so a null fontSize throws here before anything is stored. The local
+            // keeps this call's value, since the field may change before the save gets its turn.
+            var chosenFontSize = fontSize.ToLower();
+            _currentFontSize = chosenFontSize;
+            _fontSizeChoices++;
+            await SaveToProfileAsync(profile => profile.LayoutSettings = chosenFontSize);
+        }
+
+        /// <summary>
+        /// The in-memory theme is assigned and the save is queued before the first await, so both
+        /// are done when this returns. The save keeps running on its own, ahead of any later save
+        /// or load, and its database errors are caught inside RunInTurnAsync.
         /// </summary>
         public void SetTheme(string themeName)
         {
@@ -117,22 +136,53 @@
             _ = SetThemeAsync(themeName);
         }
 
-        private async Task SaveThemeToDatabaseAsync(string themeName)
+        /// <summary>
+        /// Runs the profile work of this instance one piece at a time, in the order of the calls,
+        /// each with its own scope and ApplicationDbContext. Returns null without running the work
+        /// when there is no signed-in user id, and null when the work throws.
+        /// </summary>
+        private async Task<string?> RunInTurnAsync(Func<ApplicationDbContext, string, Task<string?>> work)
         {
             try
             {
+                // Read before the wait below, because the request may be over when the turn comes.
                 var httpContext = _httpContextAccessor.HttpContext;
                 // Comparing with true treats a null context, a null identity and an
                 // unauthenticated user the same way.
                 if (httpContext?.User.Identity?.IsAuthenticated != true)
-                    return;
+                    return null;
 
                 var userId = httpContext.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
                 if (string.IsNullOrEmpty(userId))
-                    return;
-
-                using var scope = _serviceScopeFactory.CreateScope();
-                var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                    return null;
+
+                // Queued before the first await, so the turns follow the order of the calls.
+                var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+                try
+                {
+                    await previousTurn;
+                    using var scope = _serviceScopeFactory.CreateScope();
+                    var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                    return await work(dbContext, userId);
+                }
+                finally
+                {
+                    // Needed after a failure too, or every later call would wait forever.
+                    turn.SetResult();
+                }
+            }
+            catch
+            {
+                // Ignore database errors
+                return null;
+            }
+        }
+
+        private async Task SaveToProfileAsync(Action<QlmServerHelper.Data.QlmProfile> applySetting)
+        {
+            await RunInTurnAsync(async (dbContext, userId) =>
+            {
                 // Looks up this user's profile by UserId; if none is found, a new one is added and
                 // the same SaveChangesAsync inserts it.
                 var existingProfile = await dbContext.QlmProfiles.FirstOrDefaultAsync(q => q.UserId == userId);
@@ -141,30 +191,20 @@
                     existingProfile = new QlmServerHelper.Data.QlmProfile { UserId = userId, LastModified = DateTime.UtcNow };
                     await dbContext.QlmProfiles.AddAsync(existingProfile);
                 }
-                existingProfile.Theme = themeName;
+                applySetting(existingProfile);
                 existingProfile.LastModified = DateTime.UtcNow;
                 await dbContext.SaveChangesAsync();
-            }
-            catch
-            {
-                // Ignore database errors
-            }
+                return null;
+            });
         }
 
         public async Task<string?> LoadThemeFromDatabaseAsync()
         {
-            try
-            {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext?.User.Identity?.IsAuthenticated != true)
-                    return null;
-
-                var userId = httpContext.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-                if (string.IsNullOrEmpty(userId))
-                    return null;
-
-                using var scope = _serviceScopeFactory.CreateScope();
-                var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            // Copied before waiting for the turn: a setter called during the wait saves after this
+            // load, so the row read here is already out of date.
+            var choicesAtStart = _themeChoices;
+            return await RunInTurnAsync(async (dbContext, userId) =>
+            {
                 var profile = await dbContext.QlmProfiles.FirstOrDefaultAsync(q => q.UserId == userId);
                 // A missing row or an empty theme returns null and leaves the in-memory theme
                 // unchanged.
@@ -174,89 +214,46 @@
                 // Validate against actual DevExpress theme names
                 if (IsValidTheme(profile.Theme))
                 {
-                    // Keeps the stored casing; GetCurrentTheme lowercases it on read.
-                    _currentTheme = profile.Theme;
+                    // Keeps the stored casing; GetCurrentTheme lowercases it on read. A newer
+                    // choice stays in memory, but the stored name is still returned.
+                    if (_themeChoices == choicesAtStart)
+                        _currentTheme = profile.Theme;
                     return profile.Theme;
                 }
                 // Stored theme is not valid - reset to default
-                _currentTheme = DefaultTheme;
+                if (_themeChoices == choicesAtStart)
+                    _currentTheme = DefaultTheme;
                 // An unlisted stored name such as "foo" is overwritten with the default and saved,
                 // so later loads return the default directly.
                 profile.Theme = DefaultTheme;
                 profile.LastModified = DateTime.UtcNow;
                 await dbContext.SaveChangesAsync();
+                // If the reset save above throws, RunInTurnAsync returns null instead, although
+                // the in-memory theme may already be the default.
                 return DefaultTheme;
-            }
-            catch
-            {
-                // Ignore database errors - use default theme
-            }
-            // Reached only through the catch. If the reset save above threw, the in-memory theme
-            // is already the default but null is returned.
-            return null;
+            });
         }
 
         public async Task<string?> LoadFontSizeFromDatabaseAsync()
         {
-            try
-            {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext?.User.Identity?.IsAuthenticated != true)
-                    return null;
-
-                var userId = httpContext.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-                if (string.IsNullOrEmpty(userId))
-                    return null;
-
-                using var scope = _serviceScopeFactory.CreateScope();
-                var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            // Copied before waiting for the turn, as in LoadThemeFromDatabaseAsync.
+            var choicesAtStart = _fontSizeChoices;
+            return await RunInTurnAsync(async (dbContext, userId) =>
+            {
                 var profile = await dbContext.QlmProfiles.FirstOrDefaultAsync(q => q.UserId == userId);
                 // The font size is kept in LayoutSettings; any non-empty string is accepted
                 // without a check or lowercasing.
                 if (profile != null && !string.IsNullOrEmpty(profile.LayoutSettings))
                 {
-                    _currentFontSize = profile.LayoutSettings;
+                    // A newer choice stays in memory, but the stored value is still returned.
+                    if (_fontSizeChoices == choicesAtStart)
+                        _currentFontSize = profile.LayoutSettings;
                     return profile.LayoutSettings;
                 }
-            }
-            catch
-            {
-                // Ignore database errors - use default font size
-            }
-            // Returned when there is no row, the value is empty, or an exception was swallowed;
-            // the current font size stays as it was.
-            return null;
-        }
-
-        private async Task SaveFontSizeToDatabaseAsync(string fontSize)
-        {
-            try
-            {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext?.User.Identity?.IsAuthenticated != true)
-                    return;
-
-                var userId = httpContext.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-                if (string.IsNullOrEmpty(userId))
-                    return;
-
-                using var scope = _serviceScopeFactory.CreateScope();
-                var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-                var existingProfile = await dbContext.QlmProfiles.FirstOrDefaultAsync(q => q.UserId == userId);
-                if (existingProfile == null)
-                {
-                    existingProfile = new QlmServerHelper.Data.QlmProfile { UserId = userId, LastModified = DateTime.UtcNow };
-                    await dbContext.QlmProfiles.AddAsync(existingProfile);
-                }
-                // Already lowercased by SetFontSizeAsync, the only caller.
-                existingProfile.LayoutSettings = fontSize;
-                existingProfile.LastModified = DateTime.UtcNow;
-                await dbContext.SaveChangesAsync();
-            }
-            catch
-            {
-                // Ignore database errors
-            }
+                // Returned when there is no row or the value is empty; the current font size
+                // stays as it was.
+                return null;
+            });
         }
 
     }
